While a free piece is being previewed, every placement update looks up the surface component on the collider under the view and puts the allowed or denied material effect on the piece again. This happens even when the view rests on the same surface and the verdict is unchanged. That is wasted work in a path that runs continuously during building. A steady preview should repeat neither. The effect only needs applying when the verdict changes, when a piece is newly set, or when a hidden piece reappears. Where a piece may be placed must stay exactly as it is now.

UpdatePlacement is the path that matters here: it takes a rotation offset and recomputes the whole preview, so it probably runs once per frame while a free piece is in hand. Two of its steps do work whose outcome is usually the same as last time. After the ray hits, hit.collider.TryGetComponent fetches the FreeBuildableSurface from the collider. At the end, EnableCustomEffect is called with either the allowed or the denied effect, whatever the piece already shows.

The usual case is a player aiming at one floor or table and shifting the view slightly. The collider stays the same for many updates and the verdict flips only now and then. The component lookup is a call into the engine, and EnableCustomEffect probably touches the renderers of the piece, so its cost likely grows with the number of renderers. I have not measured either. The case for the change rests on the repetition, which is plain from the code.

The tempting larger step is to skip the whole update when the view has not moved. I reject that. Another object can move into the box that Physics.CheckBox tests, and a surface can change its answer to CanBuild, while the view is perfectly still. The ray, CanBuild, the piece's ray checks and the overlap box therefore stay in every update. Only the two steps that depend on nothing but the collider and the verdict are worth remembering.

For the lookup I keep the last collider that yielded a surface, together with that surface. When the ray hits that collider again and the surface is still alive, it is returned directly. The null comparison matters, because Unity treats a destroyed component as null: if the surface is removed from its collider, the code falls through to TryGetComponent and gets today's answer. I deliberately do not remember colliders without a surface, since a component added later would then be missed for as long as the player kept looking there. Those colliders cost the same as now. A dictionary of every collider seen would save a little more when the view sweeps back and forth, but it would need pruning, and one entry covers the steady case.

For the effect I remember which verdict the piece currently shows, as a nullable bool, with null meaning that nothing is known. Remembering the effect object itself would also notice the manager handing out a different effect while the verdict stays put, but it would still read that property on every update. The consequence is that such a swap appears only at the next application rather than on the next update. I accept that, as these look like fixed settings.

The remembered verdict has to be forgotten at three points. TrySetBuildable may bring in a different piece that has never had the effect. Hiding the piece deactivates its game object, and the material component may reset itself when that happens, so the first update after it reappears applies the effect again. OnBuilt probably clears the preview look as well, so the verdict is dropped after placement too, in case the same piece is ever updated again. The remembered surface can survive all three, because it says nothing about the piece, and CanBuild is still asked about the current one each time.

Take six updates on one piece with the results allowed, allowed, denied, denied, hidden, denied. The present lines call EnableCustomEffect five times, once for each visible update. The new lines call it three times: for the first allowed, for the first denied, and for the denied after the hidden update. For the lookup, take hits on collider A, A, a wall without a surface, and A again. Today that is four TryGetComponent calls. Afterwards it is two, one for the first A and one for the wall, because the wall does not displace the remembered entry. The surface found in each update is the same in both versions.

One assumption still has to be checked: that nothing else changes the material effect on the active preview between updates. Today such a change would be painted over at the next update, whereas now it would last until the verdict flips or one of the resets occurs. BuildingController holds this state as a private field created with the parameterless constructor, and that keeps working because no constructor is added.

A test should count effect applications over the sequence above and confirm that the count starts afresh after TrySetBuildable. It should also destroy the surface component while the view rests on its collider and expect the piece to be hidden, then add a surface to a bare collider under a still view and expect the piece to appear. Finally, moving an obstacle into a motionless preview must still turn the verdict to denied and make TryPlaceActiveBuildable return false.

@@ -21,6 +21,14 @@
         private FreeBuildableSurface _surface;
         private bool _placementAllowed;
 
+        // The last collider that yielded a surface, with that surface. Colliders without one are
+        // not remembered, so a surface component added to them later is still found.
+        private Collider _lastSurfaceCollider;
+        private FreeBuildableSurface _lastSurface;
+
+        // The verdict whose effect the piece shows, or null when the effect has to be applied anew.
+        private bool? _shownVerdict;
+
         public override Buildable Buildable => _buildable;
 
         public override bool ContinueBuildingOnPlaced => true;
@@ -31,6 +39,7 @@
             _buildable = buildable as FreeBuildable;
             _surface = null;
             _placementAllowed = false;
+            _shownVerdict = null;
             return _buildable != null;
         }
 
@@ -42,7 +51,7 @@
             // Trigger colliders are ignored, and the hit collider itself must carry the surface
             // component and accept the piece; otherwise the preview is hidden.
             if (Physics.Raycast(new Ray(view.position, view.forward), out var hit, m_BuildRange, buildingManager.FreePlacementMask,
-                    QueryTriggerInteraction.Ignore) && hit.collider.TryGetComponent(out FreeBuildableSurface surface) &&
+                    QueryTriggerInteraction.Ignore) && TryGetSurface(hit.collider, out var surface) &&
                 surface.CanBuild(_buildable))
             {
                 _surface = surface;
@@ -52,6 +61,9 @@
             if (_surface == null)
             {
                 _placementAllowed = false;
+                // Deactivating the piece may reset its materials, so the effect is applied again
+                // when the piece reappears.
+                _shownVerdict = null;
                 return;
             }
 
@@ -65,9 +77,7 @@
             // piece's own axes.
             _placementAllowed = _buildable.CheckRayCasts() && !Physics.CheckBox(bounds.center, bounds.extents,
                 _buildable.transform.rotation, buildingManager.FreeBuildableOverlapCheckMask);
-            _buildable.MaterialEffect.EnableCustomEffect(_placementAllowed
-                ? buildingManager.PlacementAllowedMaterialEffect
-                : buildingManager.PlacementDeniedMaterialEffect);
+            ShowPlacementEffect(buildingManager);
         }
 
         public override bool TryPlaceActiveBuildable()
@@ -81,7 +91,42 @@
 
             _surface.AddPart(_buildable);
             _buildable.OnBuilt(true);
+            // A built piece may have dropped the preview effect.
+            _shownVerdict = null;
             return true;
+        }
+
+        private bool TryGetSurface(Collider collider, out FreeBuildableSurface surface)
+        {
+            // A destroyed surface compares equal to null and is looked up again.
+            if (collider == _lastSurfaceCollider && _lastSurface != null)
+            {
+                surface = _lastSurface;
+                return true;
+            }
+
+            if (!collider.TryGetComponent(out surface))
+            {
+                return false;
+            }
+
+            _lastSurfaceCollider = collider;
+            _lastSurface = surface;
+            return true;
+        }
+
+        private void ShowPlacementEffect(IBuildingManager buildingManager)
+        {
+            // The piece already shows the effect of this verdict.
+            if (_shownVerdict == _placementAllowed)
+            {
+                return;
+            }
+
+            _buildable.MaterialEffect.EnableCustomEffect(_placementAllowed
+                ? buildingManager.PlacementAllowedMaterialEffect
+                : buildingManager.PlacementDeniedMaterialEffect);
+            _shownVerdict = _placementAllowed;
         }
     }
 }
